The link icons in the module grid are laid out in the order of the installed modules list, not in the order the rows are displayed. Once the grid is sorted or filtered by a column, connecting lines run through the wrong rows, stop short of the focused module, or start from a module with no row. The icons should follow the rows as displayed, count only modules that have a row, and redraw after the grid is sorted or filtered. In the unsorted, unfiltered grid they should look as they do now. The lines are useless if they mislead.

The link columns are a small drawing spread over rows. A linked row carries an end piece, the rows between it and the focused row carry a line running through them, and the focused row carries a junction that says whether links arrive from above, from below or from itself. That only works if "above", "below" and "between" mean what the user sees on the screen.

Today they mean something else. The method copies globalSettings.installedModules into a list, asks the grid for the data source index of the focused row, and scans list positions below and above that index. The summary comment admits that the two orders are expected to match. A data source index does not change when the grid sorts, so after a sort the method still draws for the unsorted arrangement.

Take four modules A, B, C, D in that list order, with C focused and A the only one linking to C. Unsorted, the downward scan gives A linkedByAutoIcons[0], B linkedByIcons[1], and D gets linkedByIcons[0] from the upward scan. C gets flag 1, hence linkToCountIcons[1]. That is a proper line from A through B to C.

Now let the display order be A, D, C, B. The present code still sees C at index 2 and assigns exactly the same icons. D, which now sits between A and C, has the plain icon, so the line is broken. B, which sits below C, shows a line passing through it to nowhere. With the reversed order D, C, B, A, the junction on C points upward although A is at the bottom.

Filtering has a similar flaw. The scans skip a module only when IsVisibleModule says no, and that check probably knows nothing about a filter set on a grid column. If such a filter hides A, B still gets linkedByIcons[1] and C still gets flag 1, a line from a row that is not there.

The grid already has the right coordinate. Row handles of data rows count from 0 to DataRowCount - 1 in displayed order, after sorting and filtering, and group rows have negative handles, which the focus check already treats as no focus. So I keep the two scans and their running flags, but step through handles and fetch each module with GetRow. In the order A, D, C, B the focus is handle 2, D at handle 1 gets linkedByIcons[1], and B at handle 3 gets linkedByIcons[0]. In the reversed order A takes linkedByRootIcons[0], B linkedByIcons[1] and C linkToCountIcons[4].

The alternative is to keep the list and sort a copy by each module's row handle. That needs an answer for modules without a handle and still depends on the list matching the data source. Looking up the focused module in the list would settle only its position, not the order of its neighbours. Walking the rows avoids both.

Handles bring one new dependency: they are only as fresh as the grid's last refresh. The present method refreshes only at the end, and it can afford that because it never asks the grid about the other rows. A caller that has just changed which modules are visible would give me stale rows. RecalculateModuleLinks therefore refreshes first, reads the focus after that, assigns the icons, and refreshes again so that they show.

Refreshing can move the focus, and a focus change probably leads straight back into this method, since the module selection code calls it. Sorting events can also arise from a refresh. I put a flag around the whole redraw, released in a finally block, so a nested call returns at once. Nothing is lost by that: the focus is read only after the first refresh, and the second one meets the same rows with only their icons changed.

Displayed order is only useful if the drawing is repeated when that order changes, so the form has to listen to the grid's EndSorting and ColumnFilterChanged. I subscribe once, on the first recalculation, which keeps the wiring beside the code that needs it. The handler does not redraw on the spot, because refreshing a grid from inside its own sorting event is asking for trouble. It posts the recalculation with BeginInvoke, and does nothing while a redraw is running or before the form has a handle.

Modules without a row are no longer reached by either scan, so they could keep icons from an earlier focus. The neutral assignment that today happens only when there is no focus becomes the first step in every case. With no focused row the method simply stops there, which gives the same neutral icons as now.

The test for a link, manual or automatic, is spelled out in full at every decision, with the focused row's self-link test written twice in identical form. Since these lines are being reworked anyway, I state it once as a question about a source and a target, keeping the null checks on both collections and the comparison by ModuleInfo.Id. The focused row's 1, 2 and 4 flags are likewise built twice, and one small function can pack them. Above and below without a self-link still gives 5. The icons for the focused row then go directly onto the focused module instead of onto whatever the list holds at its index.

Callers are unaffected in form: module selection, the module tree and the asynchronous code call RecalculateModuleLinks with no arguments, and that remains so. The cost is one more grid refresh per call, which is acceptable for a list of installed modules. With no list copy left, the generic collections import has no purpose here and can go, and the file's opening comment needs to describe the displayed order.

A test should pin the four-module case in its natural order, where every icon must equal today's, then the orders A, D, C, B and D, C, B, A with the values above. It should hide A with a column filter and expect index 0 on B and on the focused C. A self-link must yield flag 2 in both columns. Finally, sorting the grid without touching the focus should lead to one redraw and not a chain of them.

@@ -1,13 +1,13 @@
 /*
  * Draws link icons in the module grid, locks and unlocks the form while it is busy, and handles
- * skin colour, cell editors and disposal. RecalculateModuleLinks reads the focused grid row and
- * checks each visible installed module for a manual or automatic link to or from the focused
- * module. It then sets icon fields on each module and refreshes the grid so the icons show.
+ * skin colour, cell editors and disposal. RecalculateModuleLinks refreshes the grid, reads the
+ * focused row and walks the other rows in displayed order, checking each visible module for a
+ * manual or automatic link to or from the focused module. It sets icon fields on each module and
+ * refreshes the grid again so the icons show. Sorting or filtering the grid repeats this.
  * EnterBusyState and ExitBusyState share the isEditingLocked flag and both end by calling
  * UpdateButtonStates.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ZennoDor.UI.Classes;
@@ -20,12 +20,53 @@
 
 public partial class ConstructorForm : XtraForm
 {
+	// True while the link icons are being redrawn, so that grid events raised by the refreshes
+	// inside a redraw do not start another one.
+	private bool isDrawingModuleLinks;
+
+	private bool isWatchingModuleRows;
+
 	/// <summary>
-	/// Position is taken from the focused row's data source index and used to index
-	/// globalSettings.installedModules, so the two orders are expected to match.
+	/// Redraws the link icons for the focused row. The grid is refreshed first, because the icons
+	/// are laid out by row handle and the handles must reflect the current sorting and filtering.
 	/// </summary>
 	private void RecalculateModuleLinks()
 	{
+		if (isDrawingModuleLinks)
+		{
+			return;
+		}
+		if (!isWatchingModuleRows)
+		{
+			moduleGridView.EndSorting += OnModuleRowsRearranged;
+			moduleGridView.ColumnFilterChanged += OnModuleRowsRearranged;
+			isWatchingModuleRows = true;
+		}
+		isDrawingModuleLinks = true;
+		try
+		{
+			moduleGridView.RefreshData();
+			AssignModuleLinkIcons();
+			moduleGridView.RefreshData();
+		}
+		finally
+		{
+			isDrawingModuleLinks = false;
+		}
+	}
+
+	private void OnModuleRowsRearranged(object sender, EventArgs e)
+	{
+		if (isDrawingModuleLinks || !base.IsHandleCreated)
+		{
+			return;
+		}
+		// Posted instead of called, so the grid finishes its own sorting or filtering first.
+		BeginInvoke(new Action(RecalculateModuleLinks));
+	}
+
+	private void AssignModuleLinkIcons()
+	{
 		InstalledModule installedModule;
 		if (moduleGridView.FocusedRowHandle < 0)
 		{
@@ -36,19 +77,19 @@
 			installedModule = (InstalledModule)moduleGridView.GetRow(moduleGridView.FocusedRowHandle);
 		}
 		InstalledModule installedModule2 = installedModule;
-		// With no focused row, every module gets the neutral icon at index 0 in both columns.
+		// Every module starts with the neutral icon at index 0 in both columns, so modules without
+		// a row keep nothing from an earlier focus. With no focused row, nothing more is drawn.
+		foreach (InstalledModule installedModule5 in globalSettings.installedModules)
+		{
+			installedModule5._LinkedBy = linkedByIcons[0];
+			installedModule5._LinkTo = linkToPlainIcons[0];
+		}
 		if (installedModule2 == null)
 		{
-			foreach (InstalledModule installedModule5 in globalSettings.installedModules)
-			{
-				installedModule5._LinkedBy = linkedByIcons[0];
-				installedModule5._LinkTo = linkToPlainIcons[0];
-			}
-			moduleGridView.RefreshData();
-			return;
-		}
-		List<InstalledModule> list = Enumerable.ToList(Enumerable.Cast<InstalledModule>(globalSettings.installedModules));
-		int num = moduleGridView.GetDataSourceRowIndex(moduleGridView.FocusedRowHandle);
+			return;
+		}
+		// Handles of data rows run from 0 to DataRowCount - 1 in displayed order.
+		int num = moduleGridView.FocusedRowHandle;
 		int i = 0;
 		int num2 = 0;
 		int num8 = 0;
@@ -57,12 +98,12 @@
 		// running through them.
 		for (; i < num; i++)
 		{
-			InstalledModule t = list[i];
+			InstalledModule t = (InstalledModule)moduleGridView.GetRow(i);
 			if (!IsVisibleModule(t))
 			{
 				continue;
 			}
-			if ((t.LinkedModules != null && Enumerable.Any(t.LinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule2.ModuleInfo.Id)) || (t.AutoLinkedModules != null && Enumerable.Any(t.AutoLinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule2.ModuleInfo.Id)))
+			if (IsModuleLinkedTo(t, installedModule2))
 			{
 				t._LinkedBy = linkedByAutoIcons[num2];
 				num2 = 1;
@@ -71,7 +112,7 @@
 			{
 				t._LinkedBy = linkedByIcons[num2];
 			}
-			if ((installedModule2.LinkedModules != null && Enumerable.Any(installedModule2.LinkedModules, (InstalledModule a) => a.ModuleInfo.Id == t.ModuleInfo.Id)) || (installedModule2.AutoLinkedModules != null && Enumerable.Any(installedModule2.AutoLinkedModules, (InstalledModule a) => a.ModuleInfo.Id == t.ModuleInfo.Id)))
+			if (IsModuleLinkedTo(installedModule2, t))
 			{
 				t._LinkTo = linkToFirstIcons[num8];
 				num8 = 1;
@@ -85,14 +126,14 @@
 		int num4 = 0;
 		// Rows below the focus are scanned from the bottom up. Once the lowest linked row is
 		// found, rows above it toward the focus get index 1.
-		for (int num5 = list.Count - 1; num5 > num; num5--)
-		{
-			InstalledModule installedModule3 = list[num5];
+		for (int num5 = moduleGridView.DataRowCount - 1; num5 > num; num5--)
+		{
+			InstalledModule installedModule3 = (InstalledModule)moduleGridView.GetRow(num5);
 			if (!IsVisibleModule(installedModule3))
 			{
 				continue;
 			}
-			if ((installedModule3.LinkedModules != null && Enumerable.Any(installedModule3.LinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule2.ModuleInfo.Id)) || (installedModule3.AutoLinkedModules != null && Enumerable.Any(installedModule3.AutoLinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule2.ModuleInfo.Id)))
+			if (IsModuleLinkedTo(installedModule3, installedModule2))
 			{
 				installedModule3._LinkedBy = linkedByRootIcons[num3];
 				num3 = 1;
@@ -101,7 +142,7 @@
 			{
 				installedModule3._LinkedBy = linkedByIcons[num3];
 			}
-			if ((installedModule2.LinkedModules != null && Enumerable.Any(installedModule2.LinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule3.ModuleInfo.Id)) || (installedModule2.AutoLinkedModules != null && Enumerable.Any(installedModule2.AutoLinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule3.ModuleInfo.Id)))
+			if (IsModuleLinkedTo(installedModule2, installedModule3))
 			{
 				installedModule3._LinkTo = linkToSecondIcons[num4];
 				num4 = 1;
@@ -111,39 +152,23 @@
 				installedModule3._LinkTo = linkToPlainIcons[num4];
 			}
 		}
-		// Sets bit flags for the focused row: 1 for any linker above, 2 for a self-link, 4 for any
-		// linker below. For example, linkers above and below with no self-link give 1+4=5, which
-		// selects linkToCountIcons[5].
-		int num6 = 0;
-		if (num2 == 1)
-		{
-			num6++;
-		}
-		if ((installedModule2.LinkedModules != null && Enumerable.Any(installedModule2.LinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule2.ModuleInfo.Id)) || (installedModule2.AutoLinkedModules != null && Enumerable.Any(installedModule2.AutoLinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule2.ModuleInfo.Id)))
-		{
-			num6 += 2;
-		}
-		if (num3 == 1)
-		{
-			num6 += 4;
-		}
-		list[num]._LinkedBy = linkToCountIcons[num6];
-		// Uses the same three bits for outgoing links and picks from linkToIcons.
-		int num7 = 0;
-		if (num8 == 1)
-		{
-			num7++;
-		}
-		if ((installedModule2.LinkedModules != null && Enumerable.Any(installedModule2.LinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule2.ModuleInfo.Id)) || (installedModule2.AutoLinkedModules != null && Enumerable.Any(installedModule2.AutoLinkedModules, (InstalledModule a) => a.ModuleInfo.Id == installedModule2.ModuleInfo.Id)))
-		{
-			num7 += 2;
-		}
-		if (num4 == 1)
-		{
-			num7 += 4;
-		}
-		list[num]._LinkTo = linkToIcons[num7];
-		moduleGridView.RefreshData();
+		bool linksToItself = IsModuleLinkedTo(installedModule2, installedModule2);
+		installedModule2._LinkedBy = linkToCountIcons[GetFocusedLinkIndex(num2 == 1, linksToItself, num3 == 1)];
+		installedModule2._LinkTo = linkToIcons[GetFocusedLinkIndex(num8 == 1, linksToItself, num4 == 1)];
+	}
+
+	// Packs the focused row's links into an icon index: 1 for any linked row above, 2 for a
+	// self-link, 4 for any linked row below. For example, linked rows above and below with no
+	// self-link give 1+4=5.
+	private static int GetFocusedLinkIndex(bool above, bool self, bool below)
+	{
+		return (above ? 1 : 0) + (self ? 2 : 0) + (below ? 4 : 0);
+	}
+
+	// Manual and automatic links count alike.
+	private static bool IsModuleLinkedTo(InstalledModule source, InstalledModule target)
+	{
+		return (source.LinkedModules != null && Enumerable.Any(source.LinkedModules, (InstalledModule a) => a.ModuleInfo.Id == target.ModuleInfo.Id)) || (source.AutoLinkedModules != null && Enumerable.Any(source.AutoLinkedModules, (InstalledModule a) => a.ModuleInfo.Id == target.ModuleInfo.Id));
 	}
 
 	private void UpdateSkinColor(UserLookAndFeel bli)
